In the gallery, an object held by a 10766 object is shown through its holder's view, and that view should be lowered so its top stays level with where the object's own view would be. This works only for views drawn at half size. On the group pages the holder's view is first drawn with no lowering, then jumps down by an amount that ignores its scale when the view is replaced. Holder views should sit at the same, correctly scaled height however they come to be shown, and page 0 should look as it does today.

The gallery swaps in the holder's view whenever an object is held by a 10766 object. The holder is taller than the object, so its view has to sit lower than the object's home point. On page 0 the code subtracts a quarter of the height difference from the home height. That quarter is really a half times a half: half the height gap, because views are positioned by their centre, times the 0.5 scale that page 0 always uses.

The quarter is then reused in places where the scale is not 0.5. When LayoutSubviews replaces a tracked view, it copies the old view's scale onto the new one but still lowers a holder by a quarter of the unscaled gap. RebuildViews does the same with the home scale it copies. The group-page branch of DrawRect makes a third choice: it positions whatever view it ended up with at the plain centre point and never lowers a holder at all.

So the same holder gets a different height depending on how its view was made. Take a group-page object 100 wide and 200 tall, drawn at scale 0.75 with x at 924, and a holder 280 tall. DrawRect puts the view at (887, 80). Once the object is tracked and its view replaced, the height becomes 80 minus 80/4, which is 60, so the holder drops by 20 units for no reason a player could see. Neither height is right: the object's own view would have its top at 80 + 75 = 155, and the holder, 210 units tall after scaling, needs its centre at 50 for its top to be there.

The rule I want is that a holder's view is lowered by half the height gap times the scale it is drawn at, and a view of the object itself stays on the home point. For the example that gives 80 - 80 * 0.75 / 2 = 50, both on the first draw and after a replacement. At a small scale such as 0.3, with the same heights, the home height is 35. Today that view is drawn at 35 and later moves to 15; under the rule it is at 23 both times.

I put the rule in one small static helper, PositionFromHome, which takes the view, the object, the home point and the scale. Correcting the factor separately in each spot would also work, but the scattered copies of the quarter are how the group pages came to disagree in the first place. The helper decides by comparing the view's Object with the object being placed. That asks directly whether a holder's view was substituted, instead of testing the holding relationship again.

That comparison also settles a second gap in RebuildViews. There the lowering depends on pt, which is set only when the view passed in already showed a 10766 object. The new view, however, is chosen by whether the object is held by one now. If the passed view shows the object itself while the object is held by a 10766 object, the code builds a holder's view and leaves it unlowered. Comparing objects covers that case, so pt has no purpose left and goes. If the passed view showed a holder but the object is no longer held, the new view shows the object and stays on the home point.

FetcherPoint needs care. On page 0 it holds the home point before any lowering, and LayoutSubviews lowers from it each time. The group branch currently records the view's logical position, which is the same thing only because nothing is lowered there. Once holders are lowered, recording the logical position would make the next replacement lower them a second time, to 20 in my example instead of 50. So the group branch keeps the centre point in a local and stores that, and the stored value is the same as today.

Page 0 and the rootPage replacements in RebuildViews draw at 0.5, where half the gap times the scale is exactly a quarter of the gap. A 120-tall object in a 200-tall holder has a home height of 40 and still ends at 20. I route both through the helper anyway, so that the quarter no longer exists as a separate formula.

Horizontal placement on the group pages is a different matter. The step to the next object still uses the final view's width, so a wide holder still takes more of the row, and I leave that alone. The drag code tests a view's logical position against a rectangle in gallery coordinates. A lowered holder on a group page will now report a lower position there, so it is worth checking that dragging one out and back still behaves; I expect it does, since page 0 already lowers its holders.

A test should draw a group page containing a held object at a scale other than 0.5, record the view's position, track the object, run layout and expect the same position, twice in a row to catch repeated lowering. It should also pin the page 0 height of 20 from the example above, check that an object that is not held sits exactly on its home point, and call RebuildViews with a view of the object itself while the object is held.

@@ -195,13 +195,8 @@
 					if (q.IsHeld && q.held_by.IsType(ResourceDecoder.ReadResourceString(10766)))
 					{
 						view = new ObjectView(q.held_by, true, ResourceDecoder.ReadResourceString(11820));
-						view.SetLogicalPosition(new CCPoint(point.X,
-							point.Y - (CGRect.GetHeight(view.GetContentRect()) - q.Height) / 4f));
-					}
-					else
-					{
-						view.SetLogicalPosition(point);
-					}
+					}
+					view.SetLogicalPosition(PositionFromHome(view, q, point, 0.5f));
 
 					page.AddSubview(view);
 					view.DrawRect(new CGRect(0f, 0f, 0f, 0f));
@@ -281,7 +276,9 @@
 
 						// Centres the view half its scaled width left of x, rounded up: x 924,
 						// width 100 and scale 0.75 give 887.5, which becomes 888.
-						view.SetLogicalPosition(new CCPoint((float)Math.Ceiling(x - width * scale / 2f), (float)Math.Ceiling(height * scale / 2f) + 5f));
+						// A holder's view is then lowered from that point.
+						CCPoint home = new CCPoint((float)Math.Ceiling(x - width * scale / 2f), (float)Math.Ceiling(height * scale / 2f) + 5f);
+						view.SetLogicalPosition(PositionFromHome(view, k, home, scale));
 						view.ApplyUniformScale(scale);
 						// Steps left by the scaled width plus the gap, using the final view's
 						// content width: 924 − 75 − 45 = 804 when the widths match.
@@ -293,7 +290,9 @@
 							view.SetOpacityValue(0.2f);
 						}
 						view.FetcherScale = scale;
-						view.FetcherPoint = view.GetLogicalPosition();
+						// The home point is stored without the lowering, as on page 0, because
+						// LayoutSubviews lowers a replacement from it again.
+						view.FetcherPoint = home;
 					}
 				}
 				index++;
@@ -385,6 +384,22 @@
 			SelectPage(n);
 		}
 
+		/// <summary>
+		/// Gives the position of a view that stands for obj at the given home point. A view of obj
+		/// itself sits on the home point. A view of its holder is lowered by half the scaled height
+		/// gap, which keeps the tops level: at scale 0.75 a 200-tall holder around a 120-tall
+		/// object sits 30 lower.
+		/// </summary>
+		static CCPoint PositionFromHome(ObjectView view, DHObject obj, CCPoint home, float scale)
+		{
+			if (view.Object == obj)
+			{
+				return home;
+			}
+			float gap = CGRect.GetHeight(view.GetContentRect()) - obj.Height;
+			return new CCPoint(home.X, home.Y - gap * scale / 2f);
+		}
+
 		void ShowNextPage()
 		{
 			int n = currentIndex + 1;
@@ -467,15 +482,14 @@
 
 					p.GetParentNode().AddSubview(r);
 					r.DrawRect(new CGRect(0f, 0f, 0f, 0f));
-					r.ApplyUniformScale(p.GetScaleXValue());
-					r.SetLogicalPosition(p.FetcherPoint);
+					// Group pages use other scales than page 0, so the position depends on the
+					// scale taken from the old view.
+					float scale = p.GetScaleXValue();
+					r.ApplyUniformScale(scale);
+					r.SetLogicalPosition(PositionFromHome(r, e, p.FetcherPoint, scale));
 					r.SetOpacityValue(p.GetOpacityValue());
 					r.FetcherScale = p.FetcherScale;
 					r.FetcherPoint = p.FetcherPoint;
-					if (e.IsHeld && e.held_by.IsType(ResourceDecoder.ReadResourceString(10766)))
-					{
-						r.SetLogicalPosition(new CCPoint(r.FetcherPoint.X, r.FetcherPoint.Y - (CGRect.GetHeight(r.GetContentRect()) - e.Height) / 4f));
-					}
 					p.RemoveFromSuperview();
 				}
 			}
@@ -577,11 +591,9 @@
 		public void RebuildViews(ObjectView view)
 		{
 			DHObject o = view.Object;
-			bool pt = false;
 			if (o.IsType(ResourceDecoder.ReadResourceString(10766)))
 			{
 				o = o.GetObjectOn(ResourceDecoder.ReadResourceString(10790));
-				pt = true;
 			}
 			string type = o.PersonType;
 			List<DHObject> added = new List<DHObject>(5);
@@ -613,11 +625,7 @@
 			f.DrawRect(new CGRect(0f, 0f, 0f, 0f));
 			f.FetcherScale = view.FetcherScale;
 			f.FetcherPoint = view.FetcherPoint;
-			f.SetLogicalPosition(f.FetcherPoint);
-			if (pt)
-			{
-				f.SetLogicalPosition(new CCPoint(f.FetcherPoint.X, f.FetcherPoint.Y - (CGRect.GetHeight(f.GetContentRect()) - o.Height) / 4f));
-			}
+			f.SetLogicalPosition(PositionFromHome(f, o, f.FetcherPoint, f.FetcherScale));
 			f.ApplyUniformScale(f.FetcherScale);
 			f.SetOpacityValue(0f);
 			f.SetTouchEnabled(false);
@@ -648,14 +656,10 @@
 				}
 				rootPage.AddSubview(f);
 				f.DrawRect(new CGRect(0f, 0f, 0f, 0f));
-				f.SetLogicalPosition(old.FetcherPoint);
+				f.SetLogicalPosition(PositionFromHome(f, o, old.FetcherPoint, 0.5f));
 				f.ApplyUniformScale(0.5f);
 				f.FetcherScale = 0.5f;
 				f.FetcherPoint = old.FetcherPoint;
-				if (o.IsHeld && o.held_by.IsType(ResourceDecoder.ReadResourceString(10766)))
-				{
-					f.SetLogicalPosition(new CCPoint(f.FetcherPoint.X, f.FetcherPoint.Y - (CGRect.GetHeight(f.GetContentRect()) - o.Height) / 4f));
-				}
 				f.SetOpacityValue(0f);
 				f.SetTouchEnabled(false);
 				q.RemoveFromSuperview();
